A vehicle inspection reason is described as having a required code and name, but only U_RsnCode is checked: a reason with no name, or a blank one, passes validation. The code, name and group code also keep any blanks typed around them, so "R1 " and "R1" count as two different codes.

A reason without a name should fail validation, just as one without a code does. Blanks around these three values should be dropped whenever they are set, including when stored records are loaded. Stored reasons that have no name must remain readable, and the group code stays optional.

The header comment says the model holds a required reason code and name and an optional group code. The properties only half keep that promise. U_RsnCode carries Required, while U_RsnName just below it is a bare auto-property with no attribute. Whoever picks a reason from a list then probably sees an entry with no text, and nothing at the model level has objected.

The second half of the problem is what the setters accept. All three properties are auto-properties, so the text is kept exactly as it arrives. Required treats a whitespace-only string as missing, but it says nothing about blanks around real text. A code of "R1 " therefore passes and is held with its trailing blank, and an ordinary string comparison with "R1" fails. The group code suffers in the same way, and its comment already warns that nothing here ties it to an existing group, so a stray blank goes unnoticed.

The obvious fix for the name is a second Required, and I decide against it. The model is probably exposed through OData, and the convention builder there reads Required as "not nullable" in the published metadata. A stored reason whose name is null could then fail when it is written out to a client, so a rule meant for incoming data would break reading of old data. A CustomValidation attribute takes part in the same validation pass but leaves the metadata alone. It points at a public static method on the class that takes the value and returns a ValidationResult. I word the message as "The U_RsnName field is required.", the default English wording of Required, and attach the member name so that the error lands on the right field.

For the blanks I prefer the setter to a validation rule. Rejecting "R1 " would turn a request that works today into an error over something the sender can hardly see, while trimming gives them what they meant. It does mean replacing the auto-properties with backing fields, since the setter needs a body. The public names, types and accessors stay as they are, so code that gets or sets them still compiles. The trimming itself goes into one small private static helper that all three setters share.

The helper has to be careful about null and empty. I leave null as null, and I do not turn an empty string into null. A client may well send an empty group code to clear the group, and whether a null further down means "clear" or "leave alone" is something I would have to check. Keeping "" as "" avoids that question. A group code of three blanks becomes "", which is the sensible reading of an optional value. Blanks inside a value are not touched, so a name such as "Oil on floor" stays whole. Trim also removes tabs and line breaks at the ends, which is welcome for pasted text.

Take a reason with U_RsnCode "R1 " and U_RsnName null. Under the present lines the code reads back as "R1 " with the blank, and validation finds no fault with either property. Under the new lines the code reads back as "R1", and full validation yields one error on U_RsnName. Take another with U_RsnCode " R2", U_RsnName " Spill " and U_VGrpCode " G1 ". Today all three come back padded; afterwards they come back as "R2", "Spill" and "G1", and these properties raise no error.

There are consequences to accept. If stored records are filled through these setters, which is likely, an old padded code shows up trimmed and is probably written back trimmed when the record is next saved. A group whose own stored code really has a blank at the edge would no longer match in an in-memory comparison; that seems unlikely, but the data is worth a look. Clients that leave out the name today will now get a validation error, which is the point of the change.

Cloning needs no attention. The explicit ICloneable.Clone uses MemberwiseClone, which copies the backing fields, so a clone carries the trimmed values. The header comment should state the rule plainly, because its present wording can be read as requiring only the code, and it should mention the trimming too.

Tests should pin down that a null, empty or whitespace name gives an error on U_RsnName, and that a padded name passes and reads back trimmed. They should also show that null and "" survive in U_VGrpCode and that inner blanks are kept. One trap is that Validator.TryValidateObject checks only Required attributes unless it is told to validate all properties, so the tests must pass true for that argument or the name rule never runs.

@@ -1,6 +1,8 @@
 /*
- * Models a vehicle inspection reason keyed by Code, holding a required reason code and name, an
- * optional group code, and one string field per inspection check, with read-only system fields.
+ * Models a vehicle inspection reason keyed by Code, holding a reason code and a reason name that
+ * must both be given, an optional group code, and one string field per inspection check, with
+ * read-only system fields. Blanks around the reason code, reason name and group code are dropped
+ * when they are set.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,10 @@
 {
     public class VehicleInspectionReason : AppEngineUdo, ICloneable
     {
+        private string _rsnCode;
+        private string _rsnName;
+        private string _vGrpCode;
+
         [ReadOnlyAttribute(true)]
         [Key]
         public string Code { get; set; }
@@ -37,15 +43,28 @@
         public string U_PFDBVersion { get; set; }
 
         [Required]
-        public string U_RsnCode { get; set; }
+        public string U_RsnCode
+        {
+            get { return _rsnCode; }
+            set { _rsnCode = TrimText(value); }
+        }
 
-        public string U_RsnName { get; set; }
+        [CustomValidation(typeof(VehicleInspectionReason), "ValidateRsnName")]
+        public string U_RsnName
+        {
+            get { return _rsnName; }
+            set { _rsnName = TrimText(value); }
+        }
 
         /// <summary>
         /// Bears the same name as VehicleInspectionGroup.U_VGrpCode; nothing in this class ties the
-        /// value to an existing group.
+        /// value to an existing group. Optional: null and empty values are kept as they are.
         /// </summary>
-        public string U_VGrpCode { get; set; }
+        public string U_VGrpCode
+        {
+            get { return _vGrpCode; }
+            set { _vGrpCode = TrimText(value); }
+        }
 
         /// <summary>
         /// These per-check fields follow the checks on VehicleInspection, but they are plain
@@ -68,6 +87,25 @@
 
         public string U_Remarks { get; set; }
 
+        /// <summary>
+        /// Rejects a missing reason name. Used instead of Required, which would also mark the
+        /// property as not nullable in the OData model and could break reading nameless records.
+        /// </summary>
+        public static ValidationResult ValidateRsnName(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new ValidationResult("The U_RsnName field is required.", new[] { "U_RsnName" });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         Object ICloneable.Clone()
         {
             return (VehicleInspectionReason)this.MemberwiseClone();
